The profile drawer menu has no notion of which screen is currently open. Tapping the entry for the screen already on display makes the home page load that screen again from scratch. Nothing outside the menu can tell which entry is active, so the hosting page has no way to highlight it. If the menu is hosted somewhere without a home page above it, tapping an entry does nothing and the drawer stays open.

The menu should remember the screen it last opened and expose it so the host can bind to it. Tapping the active entry again should only close the drawer. The drawer should always end up closed after an entry is tapped and should never be opened by a tap.

The menu's click handler, `MenuItem_Clicked`, takes the `Template` from the tapped button's `CommandParameter`. It walks up the parent chain to the nearest `HomePage` and calls `LoadPage` with that template. Its comment says the home page then hosts the template and closes the drawer. The handler keeps no record of what it loaded. Every tap, including a tap on the entry whose screen is already showing, goes to `LoadPage`, which probably rebuilds that screen and throws away its state. When no `HomePage` ancestor is found, the null-conditional call quietly does nothing, so the drawer stays open over the content.

The control already exposes state through TwoWay bindable properties. `NavigationDrawerProperty` and `TemplateHostViewProperty` are both registered with `BindingMode.TwoWay` and a null default. The natural way to record the active screen is a third property of the same shape: a `SelectedTemplate` of type `Template`, registered as `"SelectedTemplate"` with a null default and TwoWay mode, with a CLR wrapper like the one `NavigationDrawer` has. TwoWay matters in both directions. The hosting page can bind it so XAML can highlight the matching entry. If the host loads a screen on its own, for example the first screen at start-up, it can push that template in so the menu knows about it.

I prefer this over keeping a private field. A private field would stop the redundant reload, but no host could read it or correct it. Putting the knowledge in `HomePage` is not an option here either, because the rule "a tap on the active entry only closes the drawer" belongs to the menu.

The new handler reads the template first. If it is not null and `Equals(template, SelectedTemplate)` holds, the handler closes the drawer and returns without calling `LoadPage`. Otherwise it walks to the `HomePage` as before. If one is found, it calls `LoadPage` and then stores the template in `SelectedTemplate`. If none is found, it still closes the drawer so the tap has a visible effect. I use the static `object.Equals`, so a null `SelectedTemplate` before anything is loaded is harmless, and a `Template` that overrides equality is respected. A null template skips the shortcut and is passed to `LoadPage` exactly as it is today. `SelectedTemplate` then becomes null, which is the honest state.

Closing the drawer needs a small helper. The two "new" handlers call `NavigationDrawer?.ToggleDrawer()`. That closes the drawer only because a tap inside the drawer implies it is open. In the new paths I want a close that can never turn into an open, for example when the drawer has already started closing or a binding calls in while it is shut. So the helper toggles only when `NavigationDrawer` is set and its `IsOpen` is true. I also route `NewAccountItem_Clicked` and `NewClientItem_Clicked` through it. Their comments say "Closes the drawer", and this makes that literally true in every state. While the drawer is open their behaviour is unchanged, and the account and client creation calls after it are untouched.

An example: the user is on the accounts screen and taps the accounts entry. With no host binding, `SelectedTemplate` starts as null, so the first tap still calls `LoadPage(accountsTemplate)` and then records it. A second tap on the same entry now finds `Equals(accountsTemplate, accountsTemplate)` true and only closes the drawer. Today it reloads the accounts screen every time. Tapping the clients entry afterwards differs from the stored value, so `LoadPage(clientsTemplate)` runs and `SelectedTemplate` becomes the clients template. Outside a `HomePage`, a tap that does nothing today now closes an open drawer.

There are some edge cases. If `HomePage` loads its initial screen without binding `SelectedTemplate`, the first tap on that screen's entry still reloads once. After that the menu is in sync, and binding the property removes even that one reload. Equality depends on how `Template` compares. If each button holds a fixed instance, as is likely for a menu defined in XAML, reference equality is enough. The drawer-closing behaviour inside `LoadPage` is left alone, so the normal navigation path still closes the drawer through the home page, as the comment says. Logout replaces the main page entirely, so the stale selection goes away with the old menu.

Outside the edited regions, nothing else has to change. The existing bindable properties keep their names, types, defaults and modes, and the handler signatures stay the same, so the XAML that wires the click events keeps working. I also rewrite the handler's comment to describe the new shortcut and the recorded selection.

A test should pin down several cases: a first tap loads and sets `SelectedTemplate`; a repeated tap on the same template does not call `LoadPage` and leaves the drawer closed; a different template loads and replaces the selection; a null `CommandParameter` still reaches `LoadPage`; and without a `HomePage` ancestor the drawer closes while `SelectedTemplate` stays unchanged. A drawer that is already closed must stay closed when any entry is tapped.

@@ -39,16 +39,56 @@
         public static readonly BindableProperty TemplateHostViewProperty =
            BindableProperty.Create("TemplateHostView", typeof(TemplateHostView), typeof(MasterPage), null, BindingMode.TwoWay);
 
+        public Template SelectedTemplate
+        {
+            get => (Template)GetValue(SelectedTemplateProperty);
+            set => SetValue(SelectedTemplateProperty, value);
+        }
+
         /// <summary>
-        /// Each entry carries the Template of its screen; the home page hosts it and closes the
-        /// drawer.
+        /// The Template of the screen the menu last opened; TwoWay by default so the hosting page
+        /// can highlight the matching entry and report a screen it loaded on its own. Null until
+        /// the first entry is opened or the hosting page binds it.
+        /// </summary>
+        public static readonly BindableProperty SelectedTemplateProperty =
+           BindableProperty.Create("SelectedTemplate", typeof(Template), typeof(MasterPage), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Each entry carries the Template of its screen. Tapping the entry of the screen already
+        /// selected only closes the drawer; otherwise the home page hosts it and closes the drawer,
+        /// and the entry becomes the SelectedTemplate. Without a home page the drawer just closes.
         /// </summary>
         void MenuItem_Clicked(object sender, EventArgs e)
         {
+            var template = (Template)((Button)sender).CommandParameter;
+            if (template != null && Equals(template, SelectedTemplate))
+            {
+                CloseDrawer();
+                return;
+            }
+
             Element element = this;
             while (element != null && !(element is HomePage))
                 element = element.Parent;
-            (element as HomePage)?.LoadPage((Template)((Button)sender).CommandParameter);
+
+            var homePage = element as HomePage;
+            if (homePage == null)
+            {
+                CloseDrawer();
+                return;
+            }
+
+            homePage.LoadPage(template);
+            SelectedTemplate = template;
+        }
+
+        /// <summary>
+        /// Closes the drawer if it is open; never opens a closed one.
+        /// </summary>
+        void CloseDrawer()
+        {
+            if (NavigationDrawer != null && NavigationDrawer.IsOpen)
+                NavigationDrawer.ToggleDrawer();
         }
 
         async void LogoutItem_Clicked(object sender, EventArgs e)
@@ -62,7 +102,7 @@
         /// </summary>
         async void NewAccountItem_Clicked(object sender, EventArgs e)
         {
-            NavigationDrawer?.ToggleDrawer();
+            CloseDrawer();
             await new ViewModels.Catalog.AccountListViewModel().CreateNewAccount();
         }
 
@@ -71,7 +111,7 @@
         /// </summary>
         async void NewClientItem_Clicked(object sender, EventArgs e)
         {
-            NavigationDrawer?.ToggleDrawer();
+            CloseDrawer();
             await new ViewModels.Catalog.ClientListViewModel().CreateNewClient();
         }
     }
